A directory item in a vdirs archive action currently sends every file under that directory through the vdirs XSL transform. Only the XML configuration is meant to be rewritten. Any other file that sits next to it, such as an image, a binary or a plain text file, is fed to an XML reader and either breaks the repack or comes out mangled.

Directory items should transform only XML entries and copy all other entries into the output archive byte for byte. Single-file items should keep transforming their one entry exactly as they do today.

Right now the constructor binds a single pipe delegate, `VdirsConfigTransform`, and `RepackItem` always passes that delegate to `ArchiveActionUtils.WriteEntry`, whatever entry it is given. The transform opens an `XmlReader` on the incoming stream and applies the embedded stylesheet. That suits a file item, whose one entry is the vdirs configuration. A directory item (`m_isDir` true) is different: `RepackItem` probably gets called for every entry beneath `m_sourcePath`, and each of those entries is forced through the XML pipeline too.

Take a directory item with source path "site" whose archive holds "site/vdirs.xml" and "site/logo.png". Today "site/vdirs.xml" is transformed, which is correct. "site/logo.png" is also handed to `XmlReader.Create`. The reader hits binary data at the root and probably throws an `XmlException`, which aborts the repack for the whole action. A text file that happens to parse would still be rewritten by the stylesheet, when it should have been copied unchanged.

The simplest fix that fits the existing design is a second pipe delegate alongside the first. `WriteEntry` already takes a `PipeDelegate` and owns all the naming and stream handling. I do not want to guess whether it accepts a null delegate as "no transform", so I will supply an explicit copy routine with the same signature. It reads from the input stream into a buffer and writes what it read to the output until `Read` returns zero. The `ZipInputStream` given as `inStream` returns zero at the end of the current entry, so the loop copies exactly one entry. I write the loop by hand rather than relying on a newer framework helper, because the code is written against the older delegate-construction style. I bind the copy routine in the constructor the same way the transform is bound.

`RepackItem` then picks the delegate for each entry through a small private predicate. For a file item the answer is always "transform", which keeps today's behaviour for the case the class was built for: whatever the file is called, it goes through the stylesheet. For a directory item the predicate returns false for directory entries. Otherwise it compares `Path.GetExtension(entry.Name)` with ".xml" using `StringComparison.OrdinalIgnoreCase`, so "Vdirs.XML" is still transformed. Entries with no extension get an empty extension and are copied.

I considered sniffing the content to decide whether an entry is XML. That would mean buffering or peeking into a forward-only zip stream, and it would still transform XML files the stylesheet was never meant for. Matching on the extension is predictable, and a maintainer can see it at a glance. The extension sits in a private constant, so it is easy to widen later.

A few edge cases. Directory entries carry no data, so whichever delegate they get is harmless; choosing the copy avoids an XML reader being created for them at all. The directory computation is untouched, so "cfg/vdirs.xml" with archive path "site" still yields "site/cfg", and the call into `ZipOut` still respects the nested-archive behaviour described in the existing comment. The public static `VdirsConfigTransform` keeps its name and signature in case anything else binds it. The file header comment says the constructor binds only the XSL transform, and that becomes false, so I update it to describe both delegates and when each is used. I also add a comment at the selection point in `RepackItem`.

Callers see one change: directory items now succeed on mixed content, and non-XML entries arrive in the output unchanged instead of failing. File items behave exactly as before, and XML entries under a directory item are transformed exactly as before.

A test should build a small zip with a directory holding an XML file and a binary file, then repack it through a directory item. It should check that the XML entry comes out transformed, with no XML declaration, and that the binary entry's bytes match the input exactly. A second case should run a file item whose name does not end in ".xml" and confirm it is still transformed. A third should use an upper-case ".XML" entry under a directory item.

@@ -1,8 +1,8 @@
 /*
  * Copies an entry from a source zip into the owning action's output zip under a directory built
  * from the item's source path and optional archive path. The constructor binds the static XSL
- * transform as the pipe delegate that is handed to the shared entry writer with each repacked
- * entry.
+ * transform and a plain byte copy as pipe delegates. XML entries are handed to the shared entry
+ * writer with the transform; any other entry under a directory item is copied unchanged.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
@@ -14,11 +14,15 @@
 {
     class VdirsArchiveActionItem : ArchiveActionItem
     {
+        private const string ConfigExtension = ".xml";
+
         private ArchiveActionUtils.PipeDelegate m_pipeDelegate;
+        private ArchiveActionUtils.PipeDelegate m_copyDelegate;
 
         public VdirsArchiveActionItem(ArchiveAction action, bool isDir, string sourcePath) : base(action, isDir, sourcePath)
         {
             m_pipeDelegate = new ArchiveActionUtils.PipeDelegate(VdirsConfigTransform);
+            m_copyDelegate = new ArchiveActionUtils.PipeDelegate(CopyEntry);
         }
 
         public static void VdirsConfigTransform(System.IO.Stream outStream, System.IO.Stream inStream)
@@ -40,6 +44,33 @@
             }
         }
 
+        public static void CopyEntry(System.IO.Stream outStream, System.IO.Stream inStream)
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = inStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outStream.Write(buffer, 0, count);
+            }
+        }
+
+        private bool IsConfigEntry(ZipEntry entry)
+        {
+            // A file item names the config itself, so its single entry is always transformed.
+            if (!m_isDir)
+            {
+                return true;
+            }
+
+            if (entry.IsDirectory)
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(entry.Name);
+            return string.Equals(extension, ConfigExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         override public void RepackItem(ZipInputStream archive, ZipEntry entry)
         {
             string directory;
@@ -59,13 +90,17 @@
                 directory = Path.Combine(m_arcPath, directory);
             }
 
+            // Only XML entries go through the vdirs stylesheet; other files under a directory
+            // item, such as images or binaries, are written byte for byte.
+            ArchiveActionUtils.PipeDelegate pipe = IsConfigEntry(entry) ? m_pipeDelegate : m_copyDelegate;
+
             // When the owning action is a DoubleArchiveAction flushing a group, ZipOut returns its
             // inner stream, so the entry goes into the nested archive.
             ArchiveActionUtils.WriteEntry(m_action.ZipOut, 
                                           archive,
                                           entry,
                                           directory,
-                                          m_pipeDelegate);
+                                          pipe);
         }
     }
 }
